Within a format collection, the order of the formats decides which one is applied last to a list item. Today that order can only be built by appending formats and removing them by index. A format cannot be put at a chosen position, moved up or down, or replaced where it stands. Editing one therefore means removing it and adding it again, which sends it to the end and silently changes which format wins. The collection should support reordering, inserting at a position, replacing in place, and finding and removing a given format. Existing behaviour and the saved settings stay unchanged.

The collection keeps its formats in a private `List<UlsFormat>` and uses that list order wherever it matters. `Apply` runs the parent's formats first and then its own in enumeration order. `GetColorsForEntry` collects matching formats in the same order, and `GetFormattingForColumn` returns the first format whose column matches. Probably each `UlsFormat.Apply` overwrites the item's colours and font, so the format applied last wins. The position of a format in the list therefore decides its precedence.

For changing that order, the public surface has `Add`, which always appends, `Clear`, and the internal `RemoveAt`. The format editor form uses `Add` and `RemoveAt`. The main form empties a collection by calling `RemoveAt(0)` until `Count` is zero. Nothing else reorders. To move the last format to the front of [A, B, C], a caller has to call `RemoveAt(0)` twice, which leaves [C], and then add A and B again to get [C, A, B]. That works, but it is clumsy, and it is easy to get wrong in UI code.

The worse case is replacing a single format. The indexer only has a getter. An editor that produces a modified format has to remove the old one and add the new one. With [A, B, C], editing A that way gives [B, C, A']. The edited format now takes precedence over B and C even though the user only changed its colour. That reordering happens silently, and the saved workspace keeps it.

I want the collection to own its ordering operations. Inserting at a given index, moving a format from one index to another, moving it one step up or down, and replacing it in place all belong to this class. A collection whose job is ordered precedence should provide them. Spreading remove-and-re-add loops through every caller is what causes the silent reordering in the first place. I also want `IndexOf`, `Contains` and `Remove(UlsFormat)`, because a UI often holds a selected format object rather than its index.

I could expose the underlying list or make the collection implement `IList<UlsFormat>`, but I am not taking either route. Exposing the list would let callers bypass the class entirely. A full `IList` implementation would pull in members such as `CopyTo` and `IsReadOnly` that add nothing to the ordering job. Keeping `RemoveAt` internal as it is also keeps the change compatible with the main form and the editor form. The new members are plain methods next to `Add` and `RemoveAt`. The indexer gains a setter, so reading through it still compiles and behaves as before.

`Insert(index, format)` delegates to the list's `Insert`. It accepts any index from 0 to `Count` inclusive, and an index equal to `Count` behaves like `Add`. Out-of-range indices raise the list's own `ArgumentOutOfRangeException`, as `RemoveAt` already does. I add no null check because `Add` has none, and the two should accept the same values.

`Move(oldIndex, newIndex)` is the core operation. Both indices must lie in 0 to `Count - 1`, because the format ends up at `newIndex` and `Count` is not a valid final position. It checks the two indices separately so that the exception names the parameter that is wrong. Moving a format to its own index returns at once. Otherwise it takes the format, removes it and inserts it at `newIndex`. Because the removal shortens the list by one first, inserting at `newIndex` leaves the format exactly at `newIndex` in the final list. For [A, B, C], `Move(0, 2)` removes A to give [B, C] and inserts at 2, giving [B, C, A]. `Move(2, 0)` removes C to give [A, B] and inserts at 0, giving [C, A, B]. That is the same result the caller above built with four calls.

`MoveUp(index)` and `MoveDown(index)` serve the usual up and down buttons of an editor. "Up" means towards index 0, which is the top of a list view and the earlier, lower-precedence end. Both throw for an index outside the list. They return false without touching anything when the format is already at that end, so a button handler can disable itself or ignore the click. `MoveUp(0)` on [A, B, C] returns false and leaves the list alone. `MoveUp(2)` gives [A, C, B] and returns true. `MoveToFirst` and `MoveToLast` are thin wrappers over `Move(index, 0)` and `Move(index, Count - 1)`. I keep them because "apply this one last" is the common request when the user wants one format to override the others.

The indexer setter replaces the format at a position without shifting anything. Editing A in [A, B, C] now gives [A', B, C] and `Count` stays at 3. This is the fix for the silent reordering described above. Out-of-range indices throw from the list, as the getter already does.

`IndexOf`, `Contains` and `Remove(UlsFormat)` delegate to the list, so they use the default equality comparer for `UlsFormat`. Probably that is reference equality, unless the format class defines its own. `Remove` drops only the first occurrence and returns false when the format is absent. All of these, and every index the new methods take, refer only to this collection's own formats and never to the parent's. `Count` and the indexer already work that way. A format held only by the parent gives -1 from `IndexOf` and false from `Remove`, and the parent is never modified through a child. I state this in the class summary so that nobody expects `Move` to reach into the shared main collection.

The documentation has to match. The class summary now says that formats are applied in list order and that later ones are applied later. It also names the operations that change the order in place. The `Apply` summary gets a sentence saying that this collection's own formats are applied from index 0 upwards. That ordering was implied before but never stated, and the new ordering methods only make sense with it spelled out.

Nothing about persistence changes. `Load` still reads the direct "Format" children in document order and appends them, and probably `Save` writes them in enumeration order. A reordered collection is therefore saved in its new order and loads back the same way, with no new element or attribute. Existing callers are untouched. `Add`, `Clear`, `RemoveAt`, `Count`, the indexer getter, `Apply`, `GetColorsForEntry` and `GetFormattingForColumn` keep their behaviour. The transient formatting and the workspace load and save keep working as they do.

A test should pin down the exact results: `Move(0, 2)` and `Move(2, 0)` on [A, B, C] give [B, C, A] and [C, A, B]. `Move(1, 1)` leaves the list alone. `Move` with `newIndex` equal to `Count` throws `ArgumentOutOfRangeException`. `MoveUp(0)` and `MoveDown(Count - 1)` return false with the order unchanged. The setter keeps `Count` and position. `Insert(Count, x)` behaves like `Add`. For a child collection, `IndexOf` of a parent-only format is -1. Another useful check is that after `Move(2, 0)`, `Apply` on a list view item gives B's formatting the final say rather than C's. That ties the new operations to the precedence they exist to control.

@@ -8,7 +8,11 @@
 {
     /// <summary>
     /// Ordered list of formats with an optional parent whose formats are handled before this
-    /// collection's own.
+    /// collection's own. Within the collection, formats are applied in list order, so a format
+    /// at a higher index is applied later than one at a lower index. The order can be changed
+    /// in place with Insert, Move, MoveUp, MoveDown, MoveToFirst and MoveToLast, and a format
+    /// can be replaced without changing its position through the indexer. Indices always refer
+    /// to this collection's own formats and never to the parent's.
     /// </summary>
     public class UlsFormatCollection : IEnumerable<UlsFormat>, ICloneable, IXmlPersistence
     {
@@ -32,8 +36,19 @@
         }
 
         /// <summary>
+        /// Inserts a format at the given position; the formats from that position on shift by one.
+        /// An index equal to Count appends the format, just like Add.
+        /// </summary>
+        /// <param name="index">position the format will have after the call</param>
+        /// <param name="format">format to insert</param>
+        public void Insert(int index, UlsFormat format)
+        {
+            this.m_list.Insert(index, format);
+        }
+
+        /// <summary>
         /// The parent's formats are applied first, so this collection's formats are applied after
-        /// them.
+        /// them. This collection's own formats are applied in list order, from index 0 upwards.
         /// </summary>
         public void Apply(ListViewItem item)
         {
@@ -69,12 +84,20 @@
             return (newCollection.Count > 0);
         }
 
+        /// <summary>
+        /// Gets or replaces the format at a position. Replacing keeps the position, so the
+        /// replaced format keeps its place in the order in which formats are applied.
+        /// </summary>
         public UlsFormat this[int index]
         {
             get
             {
                 return this.m_list[index];
             }
+            set
+            {
+                this.m_list[index] = value;
+            }
         }
 
         public int Count
@@ -83,6 +106,23 @@
             {
                 return this.m_list.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of format in this collection, or -1 when this collection does not
+        /// hold it. The parent is not searched.
+        /// </summary>
+        public int IndexOf(UlsFormat format)
+        {
+            return this.m_list.IndexOf(format);
+        }
+
+        /// <summary>
+        /// Returns true when this collection holds format. The parent is not searched.
+        /// </summary>
+        public bool Contains(UlsFormat format)
+        {
+            return this.m_list.Contains(format);
         }
 
         internal UlsFormatCollection Parent
@@ -125,6 +165,92 @@
             return null;
         }
 
+        #region Ordering
+
+        /// <summary>
+        /// Moves the format at oldIndex so that it ends up at newIndex. The formats between the two
+        /// positions shift by one to make room. Moving a format to its own position does nothing.
+        /// </summary>
+        /// <param name="oldIndex">current position of the format</param>
+        /// <param name="newIndex">position the format will have after the call</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.m_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.m_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            UlsFormat format = this.m_list[oldIndex];
+            this.m_list.RemoveAt(oldIndex);
+            this.m_list.Insert(newIndex, format);
+        }
+
+        /// <summary>
+        /// Moves the format at index one position towards the start of the list, so it is applied
+        /// one step earlier. Returns false and leaves the list unchanged when the format is already
+        /// the first one.
+        /// </summary>
+        public bool MoveUp(int index)
+        {
+            if (index < 0 || index >= this.m_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0)
+            {
+                return false;
+            }
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the format at index one position towards the end of the list, so it is applied
+        /// one step later. Returns false and leaves the list unchanged when the format is already
+        /// the last one.
+        /// </summary>
+        public bool MoveDown(int index)
+        {
+            if (index < 0 || index >= this.m_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == this.m_list.Count - 1)
+            {
+                return false;
+            }
+            Move(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the format at index to the start of the list, so it is applied before all other
+        /// formats of this collection.
+        /// </summary>
+        public void MoveToFirst(int index)
+        {
+            Move(index, 0);
+        }
+
+        /// <summary>
+        /// Moves the format at index to the end of the list, so it is applied after all other
+        /// formats of this collection.
+        /// </summary>
+        public void MoveToLast(int index)
+        {
+            Move(index, this.m_list.Count - 1);
+        }
+
+        #endregion
+
         #region IEnumerable<UlsColor> Members
 
         public void Clear()
@@ -135,6 +261,15 @@
         internal void RemoveAt(int index)
         {
             m_list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of format from this collection. Returns false when this
+        /// collection does not hold it; the parent is never searched or changed.
+        /// </summary>
+        public bool Remove(UlsFormat format)
+        {
+            return this.m_list.Remove(format);
         }
 
 
